A test or the example program that drives the scene can only run it for a fixed length of time. To see an animated screen through, it has to guess a duration, such as seven seconds for the xp screen. If the guess is too short, the check runs mid-animation. If it is too long, frames are wasted and nothing tells you how long the work really took.

I want a way to run frames until a condition of my choosing holds, with an upper limit. It should fail clearly when the limit is reached and report how much scene time it needed. I also want to read how much scene time the scene has run in total.

Today the scene's clock is driven by one method. Run takes a number of seconds and calls Host.Frame once per frame while the frame index is below seconds times 30. Its comment ties that 30 to the default 1/30 s step: 7 seconds runs 210 frames and 3.5 seconds runs 105. Nothing else in the class advances frames, and nothing remembers how many have run.

That works for a fixed wait, but a fixed wait is the only thing a caller can express. The example program shows the pattern. It opens the xp screen, calls Run(7f) and then walks the rows under xpRowParent. The seven seconds is a guess about how long the screen takes to settle. A test built on the same scene has no better option. It either over-waits to be safe or under-waits and checks a half-finished state, with nothing to say which one happened.

What is missing is a run that stops on an outcome rather than on a duration. It should have a ceiling so a condition that never holds cannot spin forever. I also want the running total of frames exposed, so a caller can assert how long something took in scene time and not only that it eventually happened.

I keep Run exactly as it is in behaviour and add a RunUntil next to it. RunUntil takes a Func<bool> and a maxSeconds and returns the seconds of scene time it ran. It checks the condition before each frame. If the condition already holds, it returns at once without stepping. Otherwise it steps one frame and checks again. Once the frame index reaches maxSeconds times the frame rate and the condition still fails, it throws a TimeoutException whose message names the limit and the number of frames run. Both TimeoutException and Func live in System, which is already imported, so no new using is needed.

I considered returning a bool on timeout instead of throwing. The callers here are a test base class and an example program. Both would have to turn a false into a failure by hand, and a forgotten check would silently carry on with the wrong state. A thrown exception with the frame count in its message fails the test at the right line. Returning the elapsed seconds on success keeps the useful information when it does work.

The bound should agree with Run, so maxSeconds means the same thing in both. Run steps while frame is below seconds times the rate, which is the ceiling of that product for positive values. RunUntil uses the same comparison: it steps only while the frame index is below maxSeconds times the rate. With the check placed before each step, there is one more check after the last step than there are steps. So RunUntil never runs more frames than Run would for the same seconds, and a condition made true by the very last frame still counts as success.

To share the rate, I lift the literal 30 into a public constant, FramesPerSecond, and use it in both loops. The arithmetic stays the same: 7 times 30 is still 210 and 3.5 times 30 is still 105, so the comment in Run remains true and I leave it. I also give Run a short doc comment saying it runs that much scene time, so it sits alongside the new method's documentation.

For the running total I add a FramesRun property with a private setter and a SecondsRun property that divides it by the rate. Both loops now go through one private Step method that calls Host.Frame and then increments FramesRun. The count therefore cannot drift from the frames actually run, whichever method ran them. I put Step down beside the other private helpers, Child and Fill, rather than between the public methods. The header comment at the top of the file describes the host's part as running frames on the clock. I extend it to say that can be for a set time or until a condition holds, so the description matches what the class offers.

Here are two worked examples. Under the present lines, Run(7f) runs 210 frames and leaves no trace of that. Under the new lines it still runs 210 frames, and FramesRun goes from 0 to 210, so SecondsRun reads 7. Now take RunUntil with a condition that first holds after 45 frames and a limit of 7f. It checks at frames 0 through 44, steps each time, sees the condition hold at index 45 and returns 45 divided by 30, which is 1.5. If the condition never holds, it steps 210 times, checks a 211th time at index 210, fails, and throws a TimeoutException. The message says it did not hold within 7 seconds (210 frames).

There are a few edge cases. A condition that holds before any frame returns 0 and leaves FramesRun unchanged. A maxSeconds of zero or below allows no steps: it checks once and either returns 0 or throws with 0 frames in the message. A fractional limit such as 0.01 gives a bound of 0.3, so one step is allowed, the same single frame that Run(0.01f) runs today. The returned seconds are measured from the call's own starting frame, not from FramesRun's absolute value, so earlier Run calls do not inflate the result. The condition is caller code. If it throws, that exception passes straight out, and any frames already stepped stay counted.

Nothing else needs to change. SetTallies, the object building in the constructor and Fill are untouched, and every existing call to Run keeps its frame count. The class gains only members, so new Scene(), Run(7f) and the public fields the program and the test base class read all behave as they do now.

A test should pin down a few things. After Run(7f), FramesRun is 210 and SecondsRun is 7. RunUntil with a condition already true returns 0 without advancing FramesRun. A condition that becomes true after a known number of frames returns that count over 30 and advances FramesRun by exactly that count. A condition that never holds throws TimeoutException after exactly maxSeconds times 30 frames. Another case worth covering is a condition made true by the final allowed frame, which should return rather than throw. One case could open the xp screen and wait until rows appear under xpRowParent, in place of the fixed seven seconds.

@@ -1,5 +1,6 @@
 // The host's part: builds the scene as the Unity scene would hold it, sets the Inspector fields and
-// runs frames on the engine stand-in's clock. Screens start closed.
+// runs frames on the engine stand-in's clock, either for a set time or until a condition holds.
+// Screens start closed.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,21 @@
 	public readonly XPView xpView;
 	public readonly BookCardBack card;
 	public readonly RerollButton reroll;
+
+	/// <summary>
+	/// Frames run per second of scene time, matching the default 1/30 s step.
+	/// </summary>
+	public const int FramesPerSecond = 30;
+
+	/// <summary>
+	/// Frames run by this scene so far, through Run and RunUntil alike.
+	/// </summary>
+	public int FramesRun { get; private set; }
+
+	/// <summary>
+	/// Scene time run so far, in seconds.
+	/// </summary>
+	public float SecondsRun => (float)FramesRun / FramesPerSecond;
 
 	public Scene() {
 		root = new GameObject("Scene");
@@ -84,11 +100,38 @@
 		(tallies.countCrisesAverted, tallies.countHQLevels, tallies.countFailGame, tallies.countWinGame) = (counts[4], counts[5], counts[6], counts[7]);
 	}
 
+	/// <summary>
+	/// Runs the given seconds of scene time, one frame at a time.
+	/// </summary>
 	public void Run(float seconds) {
 		// At the default 1/30 s step, 7 seconds runs 210 frames and 3.5 seconds runs 105.
-		for (int frame = 0; frame < seconds * 30; frame++) {
-			Host.Frame();
+		for (int frame = 0; frame < seconds * FramesPerSecond; frame++) {
+			Step();
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, checking it before each frame, and returns the
+	/// seconds of scene time that took. Runs at most as many frames as Run(maxSeconds) would, and
+	/// throws TimeoutException if the condition still does not hold after the last of them.
+	/// </summary>
+	public float RunUntil(Func<bool> condition, float maxSeconds) {
+		int start = FramesRun;
+		for (int frame = 0; ; frame++) {
+			if (condition()) {
+				return (float)(FramesRun - start) / FramesPerSecond;
+			}
+			if (frame >= maxSeconds * FramesPerSecond) {
+				throw new TimeoutException($"Condition did not hold within {maxSeconds} seconds ({FramesRun - start} frames).");
+			}
+			Step();
+		}
+	}
+
+	// Every frame goes through here, so FramesRun always matches the frames actually run.
+	void Step() {
+		Host.Frame();
+		FramesRun++;
 	}
 
 	static GameObject Child(string name, GameObject parent, params Type[] components) {
